Strings that the app stored procedures return are not always cleaned into usable JSON. Numeric XML character references such as `&#x0D;` reach the caller undecoded, and between two JSON tokens they break parsing. A result that is only an empty `<A>` wrapper comes back as an empty string, or as `<A/>`, although a blank result gives `[]`.

Decode decimal and hexadecimal references as well as the named entities. A reference to a control character should become a space, so that it is safe inside JSON strings too. Return `[]` whenever only white space remains after cleaning. Other results must stay as they are.

`GetCategories`, `GetAppInfo`, `UpdateCategories`, `GetMappings` and `ResetMappings` all finish in the same way. They read one string with `ExecuteScalar<string>()`, return `[]` if that string is null or white space, and otherwise return `Clean(result)`. `Clean` removes `<A>` and `</A>` and then replaces five named entities: `&gt;`, `&lt;`, `&quot;`, `&apos;` and `&amp;`. The intent is clearly that the caller receives JSON text, because the fallback is an empty JSON array.

The first gap is in the list of entities. XML also allows a character to be written by number, in decimal or in hexadecimal, and `Clean` knows neither form. The `<A>` tags suggest that the procedures probably build their text with SQL Server's XML output, which writes a carriage return as `&#x0D;`. A procedure that formats its JSON over several lines can therefore produce such references between the tokens, where a JSON parser rejects them.

The second gap is the order of the blank check and the cleaning. The check looks at the raw string, so `<A></A>` passes it as non-blank, and `Clean` then reduces it to an empty string. That is not valid JSON, whereas a null result from the same procedure gives `[]`. The self-closing form `<A/>` is worse, because `Clean` does not remove it at all and the caller gets the tag itself.

Two inputs show the difference. For `<A>[&#x0D;{"name":"R&amp;D"}]</A>` the present code returns `[&#x0D;{"name":"R&D"}]`, which does not parse. The new code returns `[ {"name":"R&D"}]`, which does. For `<A></A>` the present code returns an empty string, and the new code returns `[]`.

The blank check has to run after the cleaning, and it has to do so for all five methods. I could add a second check to each of them, but that only lengthens a block that is already repeated five times. It is simpler to let `Clean` accept whatever the procedure returned, including null, and make the decision once at its end. Each method then returns `Clean(command.ExecuteScalar<string>())`. A null is treated as empty text and still gives `[]`, and so does a raw string of white space.

For the decoding, the obvious small step is to append `.Replace("&#x0D;", ...)` to the existing chain. That covers one spelling of one character and misses `&#13;`, `&#xD;` and every other code. A general numeric step inside the chain also has an ordering problem. If `&#38;` is decoded before `&amp;`, the input `&#38;amp;` first becomes `&amp;` and then `&`, which is one level too many. If it is decoded after `&amp;`, the input `&amp;#x41;` is decoded twice instead. No position in the chain is right for both inputs.

A single pass removes that problem. One regular expression, `CharacterReference`, matches the five named entities and both numeric forms, and `DecodeReference` supplies the text for each match. `Regex.Replace` never rescans text that it has just inserted, so each reference decodes exactly one level. This keeps the property that the present comment describes: `&amp;lt;` still becomes `&lt;` and not `<`. The comment explains it by the fact that `&amp;` is replaced last, so its wording has to change along with the mechanism.

I considered `WebUtility.HtmlDecode`, which already handles numbers. It also decodes the HTML named entities, such as `&nbsp;` and `&copy;`, which `Clean` leaves alone today. A value that happens to contain that text would then change without anyone asking for it. Keeping the named entities to the same five avoids this, and any other name following an ampersand passes through as before. The tags are still removed before decoding, so an escaped `&lt;A&gt;` in the data survives as `<A>`.

Control characters need a deliberate choice. Between tokens a real carriage return would be harmless, but inside a JSON string a raw character below 0x20 is not allowed. Today a `&#x0D;` inside a string value is ugly but still parses, so decoding it literally would turn a readable response into a broken one. Writing `\r` instead would be right inside a string and wrong outside it, and telling the two apart would require tracking JSON strings. A space is valid in both positions, so every code below 0x20 becomes a space. The cost is that a line break written as a reference inside a value is flattened, which I accept for text that was showing the raw reference until now.

Some numbers do not stand for a character. `char.ConvertFromUtf32` throws for the surrogate range 0xD800 to 0xDFFF and for anything above 0x10FFFF, and one bad reference should not make the whole read fail. `DecodeReference` returns the matched text unchanged in those cases, which is what the caller gets today. The expression accepts at most seven decimal or six hexadecimal digits, so `int.Parse` cannot overflow, and a longer run of digits simply does not match. Codes above 0xFFFF come back as a surrogate pair.

The public signatures, the procedure names and the parameters stay as they are, so callers only notice the changed strings. A caller that treats an empty string as "no data" would now see `[]` instead. It probably handles that already, because null and blank results produce the same value. The opening comment of the file needs new wording as well, since it says that only non-blank results go through `Clean`.

Tests should go through one of the public methods with a stubbed `IDatabase`. They should pin `[]` for null, for white space, for `<A></A>`, for `<A/>` and for a wrapper that holds only `&#x0D;`. They should also check that `&#65;` and `&#x41;` both give `A`, and that `&#xD800;` is left alone. The one-level rule deserves `&amp;lt;`, `&#38;amp;` and `&amp;#x41;`, which must give `&lt;`, `&amp;` and `&#x41;`. A last case should parse a string value that contains `&#x0D;` and expect a space there.

@@ -1,10 +1,12 @@
 /*
- * Runs app-related stored procedures that each return a single string. A null or blank result
- * becomes "[]"; any other result goes through Clean, which strips the <A> wrapper tags and decodes
- * XML entities.
+ * Runs app-related stored procedures that each return a single string. Every string handed back
+ * goes through Clean, which strips the <A> wrapper tags, decodes XML character references and
+ * returns "[]" when nothing but white space is left.
  */
 using System;
+using System.Globalization;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using Dratavo.Data.SqlClient;
 
 namespace Dratavo.Insight.DeviceAnalysis.Lib.Services;
@@ -21,28 +23,14 @@
     public string GetCategories()
     {
         var command = _db.StoredProcedures["app_GetAppCategoriesJson"];
-        var result = command.ExecuteScalar<string>();
-
-        if (string.IsNullOrWhiteSpace(result))
-        {
-            return "[]";
-        }
-
-        return Clean(result);
+        return Clean(command.ExecuteScalar<string>());
     }
 
     public string GetAppInfo(string appId)
     {
         var command = _db.StoredProcedures["as_GetAppInfo"];
         command.Parameters.Add("appId", appId);
-        var result = command.ExecuteScalar<string>();
-
-        if (string.IsNullOrWhiteSpace(result))
-        {
-            return "[]";
-        }
-
-        return Clean(result);
+        return Clean(command.ExecuteScalar<string>());
     }
 
     /// <summary>
@@ -53,27 +41,13 @@
     {
         var command = _db.StoredProcedures["app_SetAppCategory"];
         command.Parameters.Add("config", categories);
-        var result = command.ExecuteScalar<string>();
-
-        if (string.IsNullOrWhiteSpace(result))
-        {
-            return "[]";
-        }
-
-        return Clean(result);
+        return Clean(command.ExecuteScalar<string>());
     }
 
     public string GetMappings()
     {
         var command = _db.StoredProcedures["app_GetAppList"];
-        var result = command.ExecuteScalar<string>();
-
-        if (string.IsNullOrWhiteSpace(result))
-        {
-            return "[]";
-        }
-
-        return Clean(result);
+        return Clean(command.ExecuteScalar<string>());
     }
 
     /// <summary>
@@ -106,25 +80,57 @@
     public string ResetMappings()
     {
         var command = _db.StoredProcedures["conf_GetDefaultAppMappings"];
-        var result = command.ExecuteScalar<string>();
-
-        if (string.IsNullOrWhiteSpace(result))
-        {
-            return "[]";
-        }
-
-        return Clean(result);
+        return Clean(command.ExecuteScalar<string>());
     }
 
     /// <summary>
-    /// &amp;amp; is replaced last so an escaped entity decodes only one level: "&amp;amp;lt;"
-    /// becomes "&amp;lt;", not "&lt;".
+    /// The five named XML entities and the numeric character references, decimal or hexadecimal.
+    /// </summary>
+    private static readonly Regex CharacterReference =
+        new Regex("&(?:gt|lt|quot|apos|amp|#([0-9]{1,7})|#x([0-9A-Fa-f]{1,6}));");
+
+    /// <summary>
+    /// All references are decoded in a single pass, so an escaped entity decodes only one level:
+    /// "&amp;amp;lt;" becomes "&amp;lt;", not "&lt;".
     /// </summary>
     private static string Clean(string value)
     {
-        return value.Replace("<A>", "").Replace("</A>", "").Replace("&gt;", ">")
-            .Replace("&lt;", "<")
-            .Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&amp;", "&");
+        var text = (value ?? string.Empty).Replace("<A>", "").Replace("</A>", "").Replace("<A/>", "");
+        var json = CharacterReference.Replace(text, DecodeReference);
+
+        return string.IsNullOrWhiteSpace(json) ? "[]" : json;
+    }
+
+    /// <summary>
+    /// Control characters become a space, which is valid JSON both between tokens and inside a
+    /// string. Numbers that stand for no character are left as they are.
+    /// </summary>
+    private static string DecodeReference(Match match)
+    {
+        switch (match.Value)
+        {
+            case "&gt;": return ">";
+            case "&lt;": return "<";
+            case "&quot;": return "\"";
+            case "&apos;": return "'";
+            case "&amp;": return "&";
+        }
+
+        var code = match.Groups[2].Success
+            ? int.Parse(match.Groups[2].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
+            : int.Parse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+
+        if (code < 0x20)
+        {
+            return " ";
+        }
+
+        if (code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+        {
+            return match.Value;
+        }
+
+        return char.ConvertFromUtf32(code);
     }
 
 
